Switching either of the two Minijob settings of a salary record, employment in a private household or the employee's top-up of the pension contribution, happens silently: bound views and anything else listening to the record are never told. Both should announce a real change as the other salary inputs do, so that nothing keeps displaying or calculating from the old setting. Stored values and defaults must stay the same.

`Minijob_Beschaeftigung_Privathaushalt` and `Minijob_Beitragsaufstockung_GRV` are plain auto-properties. Their setters store the value and do nothing else, so `PropertyChanged` never fires for them. The class comment promises that bound views refresh when a value moves and then admits the Minijob flags as an exception. I see no reason in these lines for that exception: both flags carry the same `XMLParser` attribute as the ZVK properties beside them and describe facts about the employment, such as whether the employee tops up the pension contribution.

The effect reaches beyond a checkbox. The adult's code goes through the salary object as a `ViewModelBase`, together with its special payments and the health insurance, probably to subscribe to their changes and refresh the net salary. I still have to check what that handler does, but whatever it does, it cannot react to an event that is never raised. A user who ticks the pension top-up would then probably keep looking at a result calculated without it until some other input happens to change.

I give each flag a private backing field and a setter that returns when the value is equal and otherwise stores it and calls `OnPropertyChanged` with the property's own name. That is the pattern the class comment describes for full setters. Raising the event without the comparison would be shorter, but it would announce assignments that change nothing. Asking callers to trigger a refresh after setting a flag would leave the fault in place for every caller that forgets. I keep the step to the two Minijob flags. The ZVK flat-tax flag and the ZVK model remain auto-properties, and the class comment has to say exactly that, because its present sentence would become false for Minijob.

Take a new record, where the top-up flag is false. Assigning true today stores true and raises nothing. With the new setter it stores true and raises one `PropertyChanged` naming `Minijob_Beitragsaufstockung_GRV`. Assigning true a second time raises nothing, and going back to false raises one more event. The private household flag behaves the same way under its own name, and neither setter touches the other flag. The property names, types and attributes stay as they are, so reading and writing saved records should not notice the difference. The fields have no initialiser, so both flags still start as false.

The one thing a caller can notice is the additional event, including when a value is assigned while a record is being loaded. Listeners already have to cope with that for the other inputs, so I expect no trouble there. A test should subscribe to a fresh instance, switch each flag on, on again and off, and expect exactly two events with the right property name, along with the correct value after each step. It should also confirm that changing one flag leaves the other alone.

@@ -2,7 +2,7 @@
  * Holds an adult's salary inputs as properties that the salary, tax and pension calculators read,
  * together with the results object those calculators fill. Each full setter compares the new value
  * with the stored one and raises PropertyChanged only on a real change, so bound views refresh
- * only when a value moves. The Minijob and ZVK flags and the ZVK model are auto-properties and
+ * only when a value moves. The ZVK flat-tax flag and the ZVK model are auto-properties and
  * raise no notification at all. Extra gross and net items live in two lists whose active flags can
  * be switched as a whole and read back as a three-state summary. DeepCopy builds a copy whose
  * special payments, results and list entries are separate objects from this instance's.
@@ -898,13 +898,39 @@
             }
         }
 
+        /// <summary>
+        /// Both Minijob flags start as false and are stored independently of each other.
+        /// </summary>
+        private bool _minijob_Beschaeftigung_Privathaushalt;
+        private bool _minijob_Beitragsaufstockung_GRV;
+
         /// <summary>Minijob: Beschäftigung in einem Privathaushalt</summary>
         [XMLParser(0, 1, "")]
-        public bool Minijob_Beschaeftigung_Privathaushalt { get; set; }
+        public bool Minijob_Beschaeftigung_Privathaushalt
+        {
+            get => this._minijob_Beschaeftigung_Privathaushalt;
+            set
+            {
+                if (value == this._minijob_Beschaeftigung_Privathaushalt)
+                    return;
+                this._minijob_Beschaeftigung_Privathaushalt = value;
+                OnPropertyChanged(nameof(Minijob_Beschaeftigung_Privathaushalt));
+            }
+        }
 
         /// <summary>Minijob: der Arbeitnehmer stockt den Beitrag zur Rentenversicherung auf (rentenversicherungspflichtig)</summary>
         [XMLParser(0, 1, "")]
-        public bool Minijob_Beitragsaufstockung_GRV { get; set; }
+        public bool Minijob_Beitragsaufstockung_GRV
+        {
+            get => this._minijob_Beitragsaufstockung_GRV;
+            set
+            {
+                if (value == this._minijob_Beitragsaufstockung_GRV)
+                    return;
+                this._minijob_Beitragsaufstockung_GRV = value;
+                OnPropertyChanged(nameof(Minijob_Beitragsaufstockung_GRV));
+            }
+        }
 
         /// <summary>ZVK: der Arbeitgeber trägt die volle Pauschalsteuer</summary>
         [XMLParser(0, 1, "")]
